The MainClass tests leave several input combinations untested. Big-endian archives are only tried without a name table, and little-endian archives only with one. Every test passes a single archive, except the one where the other archives are missing or invalid. The -l test has one name, and the escape test never checks that nothing else was written to "out". The suite should cover named big-endian archives, unnamed little-endian ones, several valid archives in one run (extracted and listed), and several lowercased names. It should also pin down exactly which files the escape test leaves behind. No existing check may be dropped.

The suite uses an in-memory builder, Amb, that writes an archive with a chosen byte order and an optional name table. Each test then runs MainClass.Main and inspects "out" and the captured console text. The builder is flexible, but the tests exercise only a narrow slice of it. Byte order and the presence of a name table are two independent switches, yet only two of the four combinations are covered: little-endian with names and big-endian without.

The untested combination that worries me most is big-endian with a name table. The name-table offset at 28 is a 32-bit field and has to be read in the archive's byte order like the count and the index entries. With two entries the table starts at 32 + 2 × 16 = 64, so a big-endian archive stores 00 00 00 40 there. A reader that took those four bytes in little-endian host order would get 0x40000000, which is 1073741824, and would look for names a gigabyte past the end of the file. Nothing in the current tests would catch that. The existing big-endian case leaves offset 28 at zero, and zero reads the same in both orders. I want a test that builds a named big-endian archive and checks that both entries land under their table names.

The mirror gap is a little-endian archive with no table. That case probably takes the same fallback naming path, where the archive's base name gets a three-digit index and ".bin". But the only current proof of that path runs through a big-endian file. A small archive called plain.amb with three entries should give plain_000.bin, plain_001.bin and plain_002.bin and nothing else. Three entries also show that the index keeps counting past 001.

Several archives in one call is the next gap. The one test that passes several names uses a missing file and a file with the wrong magic, so only one archive produces anything. I want a run over two valid archives that differ in both switches. One is a.amb, little-endian with the name FROM_A.BIN. The other is b.amb, big-endian with no table, so its entry should become b_000.bin. Both must end up in the same "out" folder, with exactly two files there. The console should report a.amb before b.amb, because the arguments come in that order.

The same multi-archive case matters for -f. Today the listing test pins the whole output for one archive: the "-- Input File: x.amb" header followed by the two names. With two archives, the natural expectation is a header, then that archive's names, then the next header and its names. For a.amb big-endian with ALPHA.DAT and BETA.DAT, and b.amb little-endian with GAMMA.DAT, the expected lines are "-- Input File: a.amb", "ALPHA.DAT", "BETA.DAT", "-- Input File: b.amb", "GAMMA.DAT". Still no "out" folder should appear. This also exercises the big-endian name-table offset a second time, on the listing path rather than the extraction path.

Both the listing tests and the ordering check need the console text split into non-empty lines. The existing listing test spells out that split inline. Rather than repeat it three times, I add a small Lines helper next to Amb and point the existing listing test at it. Its assertion keeps exactly the same expected array and the same split, so nothing is loosened. For the ordering check I use Array.IndexOf on those lines rather than a raw substring search. That way the comparison is between whole header lines and cannot be fooled by one header being a prefix of some other text.

For -l, the current test has a single name, MiXed.TXT, and checks the exact path returned by Directory.GetFiles. That exact-path check matters: on a case-insensitive file system, File.ReadAllBytes("out/mixed.txt") would also succeed if the file had been written as MiXed.TXT. I add a second case that combines -l with a big-endian table holding two names, UPPER.BIN and Dir.Dat. The directory listing, sorted ordinally, should be exactly out/dir.dat and out/upper.bin. Sorting is needed because Directory.GetFiles makes no promise about order. The ordinal comparer keeps the result the same across cultures. I call ToArray on the sorted sequence so the comparison matches the existing string-array assertion style.

The escape test already checks the skip message and that escape.bin did not appear in the test folder. It does not rule out the escaping entry being written somewhere inside "out" under a mangled name. One more assertion closes that: "out" holds exactly two files, ok.bin and the truncated short.bin. This sharpens the test without changing what it already asserts.

I considered adding a zero-entry archive and an entry of length zero. From the test side, though, I cannot say what MainClass should do with them. It might refuse a header with no room for names, or it might skip empty entries. A test would only encode a guess. The same goes for combining -l with generated names, or with archives whose base name has upper-case letters. The current suite gives no hint whether the base name is lowercased, so I leave those alone rather than pin behaviour nobody has decided on.

Each new archive is small, with one notable exception. In the named big-endian test I give the first entry 700 bytes of a descending pattern. The data offset of the second entry then no longer fits in a single byte, because it is pushed past 255. So a reader that mishandled the byte order of index offsets would fail on it too, not only a reader that misread the name-table offset. The pattern 255 - i % 256 also differs from the one in the little-endian test, so the two large blobs are easy to tell apart if an assertion ever fails.

Shared state is the edge case I have to keep in mind. The constructor resets forceLowercase and fileListOnly, and every test gets its own temporary folder. Reusing the names a.amb and b.amb across different tests is therefore safe. The new -f test passes two archives after the flag, which relies on -f applying to every later argument, as the existing one-archive test implies. The -l test likewise relies on the flag reset so it does not leak into the tests after it.

None of this touches MainClass or the builder's output format. Amb itself stays as it is, and the new tests call it only with the argument shapes it already takes: a byte-order flag, a name array or null, and byte arrays for entries. All new calls use Enumerable, Path, Directory, File, StringComparer and Array, which are already imported or live in System.

The new tests together pin down the following. Byte order applies to the name-table offset. The fallback naming works for little-endian archives and indexes past 001. Several valid archives share one "out" folder and are reported in argument order. Listing under -f repeats the header-then-names pattern for every archive. Lowercasing applies to each table name in a big-endian archive. The escape case leaves exactly two files behind.

@@ -84,6 +84,11 @@
 			return amb;
 		}
 
+		/// <summary>
+		/// The captured console text split into its non-empty lines.
+		/// </summary>
+		string[] Lines() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
 		[Fact]
 		public void NoArgumentsPrintsUsageOnly()
 		{
@@ -102,6 +107,21 @@
 			Assert.Equal(big, File.ReadAllBytes("out/BIG.BIN"));
 			Assert.Contains("-- Input File: le.amb", output.ToString());
 			Assert.Contains("Extracting: BIG.BIN", output.ToString());
+		}
+
+		[Fact]
+		public void ExtractsBigEndianEntriesUnderTheirNames()
+		{
+			// The name-table offset at 28 is big-endian here too. Read in host order it would point
+			// far past the end of the file. The 700-byte first entry also pushes the second entry's
+			// data offset past 255, so its index offset needs more than one byte.
+			byte[] big = Enumerable.Range(0, 700).Select(i => (byte)(255 - i % 256)).ToArray();
+			File.WriteAllBytes("be.amb", Amb(true, new[] { "FIRST.BIN", "SECOND.BIN" }, big, new byte[] { 7, 7, 7 }));
+			MainClass.Main(new[] { "be.amb" });
+			Assert.Equal(big, File.ReadAllBytes("out/FIRST.BIN"));
+			Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes("out/SECOND.BIN"));
+			Assert.Equal(2, Directory.GetFiles("out").Length);
+			Assert.Contains("Extracting: FIRST.BIN", output.ToString());
 		}
 
 		[Fact]
@@ -122,12 +142,50 @@
 		}
 
 		[Fact]
+		public void NamesLittleEndianEntriesAfterTheArchiveWithoutANameTable()
+		{
+			// Offset 28 stays zero, which marks a missing name table in either byte order.
+			File.WriteAllBytes("plain.amb", Amb(false, null, new byte[] { 7 }, new byte[] { 8, 9 }, new byte[] { 10 }));
+			MainClass.Main(new[] { "plain.amb" });
+			Assert.Equal(new byte[] { 7 }, File.ReadAllBytes("out/plain_000.bin"));
+			Assert.Equal(new byte[] { 8, 9 }, File.ReadAllBytes("out/plain_001.bin"));
+			Assert.Equal(new byte[] { 10 }, File.ReadAllBytes("out/plain_002.bin"));
+			Assert.Equal(3, Directory.GetFiles("out").Length);
+		}
+
+		[Fact]
+		public void ExtractsSeveralArchivesIntoOneOutFolderInArgumentOrder()
+		{
+			// The two archives differ in both byte order and name table, and share one "out".
+			File.WriteAllBytes("a.amb", Amb(false, new[] { "FROM_A.BIN" }, new byte[] { 1, 1 }));
+			File.WriteAllBytes("b.amb", Amb(true, null, new byte[] { 2 }));
+			MainClass.Main(new[] { "a.amb", "b.amb" });
+			Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes("out/FROM_A.BIN"));
+			Assert.Equal(new byte[] { 2 }, File.ReadAllBytes("out/b_000.bin"));
+			Assert.Equal(2, Directory.GetFiles("out").Length);
+			string[] lines = Lines();
+			int a = Array.IndexOf(lines, "-- Input File: a.amb"), b = Array.IndexOf(lines, "-- Input File: b.amb");
+			Assert.True(a >= 0 && a < b, "a.amb should be reported before b.amb");
+		}
+
+		[Fact]
 		public void ListsNamesWithoutExtractingUnderF()
 		{
 			File.WriteAllBytes("x.amb", Amb(false, new[] { "ONE.DAT", "TWO.DAT" }, new byte[] { 1 }, new byte[] { 2 }));
 			MainClass.Main(new[] { "-f", "x.amb" });
-			Assert.Equal(new[] { "-- Input File: x.amb", "ONE.DAT", "TWO.DAT" },
-				output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Equal(new[] { "-- Input File: x.amb", "ONE.DAT", "TWO.DAT" }, Lines());
+			Assert.False(Directory.Exists("out"));
+		}
+
+		[Fact]
+		public void ListsEveryArchiveInTurnUnderF()
+		{
+			// Each archive gets its own header followed by its names, in argument order.
+			File.WriteAllBytes("a.amb", Amb(true, new[] { "ALPHA.DAT", "BETA.DAT" }, new byte[] { 1 }, new byte[] { 2 }));
+			File.WriteAllBytes("b.amb", Amb(false, new[] { "GAMMA.DAT" }, new byte[] { 3 }));
+			MainClass.Main(new[] { "-f", "a.amb", "b.amb" });
+			Assert.Equal(new[] { "-- Input File: a.amb", "ALPHA.DAT", "BETA.DAT", "-- Input File: b.amb", "GAMMA.DAT" },
+				Lines());
 			Assert.False(Directory.Exists("out"));
 		}
 
@@ -139,6 +197,19 @@
 			// Directory.GetFiles returns paths that include the "out" prefix.
 			Assert.Equal(new[] { Path.Combine("out", "mixed.txt") }, Directory.GetFiles("out"));
 			Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes("out/mixed.txt"));
+		}
+
+		[Fact]
+		public void LowercasesEveryBigEndianTableNameUnderL()
+		{
+			File.WriteAllBytes("x.amb", Amb(true, new[] { "UPPER.BIN", "Dir.Dat" }, new byte[] { 1 }, new byte[] { 2, 2 }));
+			MainClass.Main(new[] { "-l", "x.amb" });
+			// GetFiles promises no order, and the exact names only show on a case-sensitive
+			// comparison, so the listing is sorted ordinally before it is compared.
+			Assert.Equal(new[] { Path.Combine("out", "dir.dat"), Path.Combine("out", "upper.bin") },
+				Directory.GetFiles("out").OrderBy(f => f, StringComparer.Ordinal).ToArray());
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes("out/upper.bin"));
+			Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes("out/dir.dat"));
 		}
 
 		[Fact]
@@ -156,6 +227,8 @@
 			Assert.False(File.Exists("escape.bin"));
 			Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes("out/ok.bin"));
 			Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes("out/short.bin"));
+			// The skipped entry must not turn up inside "out" under some other name either.
+			Assert.Equal(2, Directory.GetFiles("out").Length);
 		}
 	}
 }
